The quest tracker card does not keep up with the screen resolution. Font sizes are calculated once, on the first draw, and are never updated. After a window resize, a fullscreen toggle or a resolution change, the text stays at its old size. If the first draw happened while the window was minimized, the text stays at the minimum size.

The card's padding, gaps, shadow offset and maximum width are also fixed pixel values. On tall screens the fonts grow but the card does not, so large text ends up squeezed into a narrow box.

The card should always match the current resolution. At 1080 px and below it should look exactly as it does today.

The tracker draws its card in OnGUI, and the text sizes come from InitStylesIfNeeded. That method only does work while titleStyle is null. The first time it runs, it reads Screen.height and sets the title font to the larger of 15 and round(height × 0.022). It sets the objective font to the larger of 13 and round(height × 0.018). After that, titleStyle is never null again, so nothing is ever recalculated. The comment in that method even says that later resolution changes keep the old sizes. That is the behaviour I want to remove.

This matters for more than just convenience. Picture the first GUI pass happening while the player window is minimized, or while the game is still at a small startup resolution before it switches. Screen.height is then tiny or zero, so both fonts drop to their minimums of 15 and 13. When the game goes to 1080 or 2160, the tracker keeps showing 15/13 text for the rest of the session. The reverse case also happens. If the game starts at 2160 and the player drops to 1080, the title stays at 48 px inside a card that is only 420 px wide.

The second weakness comes from the same cause. In OnGUI, the padding is 12, the gap between title and objective is 6, the drop-shadow offset is 1.5, and the card width is Mathf.Clamp(Screen.width × 0.28, 260, 420). None of these depend on height, but the fonts do. Take 3840×2160. The fonts come out at round(47.52) = 48 and round(38.88) = 39. The width clamp still caps the card at 420, so the content width is 396. A 48 px bold title with the star prefix wraps after a handful of characters. The 12 px padding and 1.5 px shadow also look thin next to text that size. The card grows taller and taller while its proportions fall apart.

I want one rule for both problems: everything in the card follows the current screen height. For the fonts, I rebuild the styles whenever the screen height differs from the height they were built for. I keep that height in a new int field, start it at -1, and assign it at the top of the rebuild block. The existing null check stays in the condition. The first draw behaves as before, and the field comparison only adds a cheap integer check to every pass. The new GUIStyle objects are only allocated when the height actually changes.

I considered keeping the styles and only changing fontSize on the existing objects. That would spread the size logic across two paths: the first build and the update. The shadow styles copy their source style at construction time, so they would need updating too. Rebuilding the whole set from GUI.skin keeps one code path. It also re-applies bgTexture to the new cardBackgroundStyle through the check that already exists. A resolution change is rare, so the cost of a few new GUIStyle objects does not matter.

For the card metrics, I add a layout scale: the larger of 1 and Screen.height / 1080. 1080 is the height the existing comments already use as their worked example. At 1080 the title font is 24. At 2160 it is 48, exactly twice as large, so a scale of 2 keeps padding, gap, shadow offset and width limits in step with the text. I multiply the width bounds by this scale, and the padding, the 6 px gap and the 1.5 px shadow offset as well. The screen-width percentage of 0.28 stays the same; only the clamp limits move.

I clamp the scale to a minimum of 1 on purpose. Below 1080 the fonts already have floors of 15 and 13, and the card already has a 260 px minimum width. Shrinking the padding and gaps there as well would change how the card looks today on small windows. Nothing in the current layout is wrong at those sizes. With the floor, every resolution at or below 1080 produces the same numbers as now. At 1920×1080: scale 1, 537.6 clamps to 420, content width 396, padding 12. At 800×600: scale 1, 224 is raised to 260, and the fonts are 15 and 13. Only taller screens change.

Here is a worked example at 3840×2160, before and after. Today, on a session that first drew at 1080, the title is 24 px in a 420-wide card with 12 px padding. On a session that first drew at 2160, the title is 48 px in that same 420-wide card. With the new lines, the scale is 2. The card width is Mathf.Clamp(1075.2, 520, 840) = 840, and the content width is 840 − 48 = 792. Padding is 24, the gap is 12, the shadow offset is 3, and the fonts are 48 and 39. For height, a 48 px title over an 80 px objective gives 24 + 48 + 12 + 80 + 24 = 188 px, twice the 94 px of the 1080 example. That matches the idea that the whole card scales as one unit.

I looked at applying a scale through GUI.matrix instead of scaling values by hand. That would stretch the already-sized text and make it blurry. It would also scale positionOffset, which is a serialized setting documented as a plain pixel position from the top-left. Designers may have tuned that value in scenes, so I leave it untouched. The card stays anchored exactly where it is configured.

Apart from the rebuild, the OnGUI changes are mechanical. I introduce local variables for the scale, padding, gap and shadow offset next to the width calculation. The height formula uses the gap variable instead of the literal 6. The title shadow Rect and the objective shadow Rect use the offset variable instead of 1.5. The objective Rect is placed at titleRect.yMax plus the gap. The scale itself comes from a small static helper placed just before CreateBgTexture, which divides by the constant for the reference height. That way OnGUI and anyone reading the layout find the rule in one place.

Several comments become false and need updating. The width comment describes 260 to 420 as absolute limits, so it now mentions the scale and adds the 3840×2160 example. The height comment calls the gap a fixed 6 px. The shadow comment says 1.5 px. The font-size comment in InitStylesIfNeeded says styles are never rebuilt. Each of these needs to state the scale-1 values and the new behaviour.

Edge cases. A zero-height screen gives a scale of 1, via the floor, and minimum fonts. The field then records 0, so the first real height triggers a rebuild; this is exactly the minimized-start case that is broken today. Layout and Repaint passes within the same frame see the same Screen.height, so they agree on the styles. Heights between 1080 and 2160 scale smoothly. At 1440, for example, the scale is 1.333, padding is 16, the width limit is 560, and the fonts are 32 and 26. No caller depends on these private sizes, and the serialized fields keep their names and defaults.

A test should cover three things. First, at 1920×1080 and 800×600, boxWidth, padding, the gap and the font sizes equal the current values. Second, at 3840×2160 the card width is 840 and the title font is 48. Third, after a simulated height change between two GUI passes, titleStyle.fontSize follows the new height instead of the first one.

@@ -53,6 +53,18 @@
         /// </summary>
         private Texture2D bgTexture;
 
+        /// <summary>
+        /// Screen height at which the card padding, gap, shadow offset and width limits are used
+        /// as written. Taller screens scale them up in step with the font sizes.
+        /// </summary>
+        private const float ReferenceScreenHeight = 1080f;
+
+        /// <summary>
+        /// Screen height the current styles were built for. A different height on a later GUI
+        /// pass rebuilds them, so font sizes follow resizes and resolution changes.
+        /// </summary>
+        private int stylesBuiltForHeight = -1;
+
         // ---------------- AUTO-INITIALIZE ----------------
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void AutoInitialize()
@@ -192,11 +204,17 @@
             // Styles must be created here because GUI.skin can only be accessed during OnGUI.
             InitStylesIfNeeded();
 
-            float padding = 12f;
-            // Card width is 28% of screen width, limited to 260 to 420 px. At 1920 px, 537.6
-            // clamps to 420, giving a content width of 420 − 24 = 396. At 800 px, 224 is raised to
-            // 260.
-            float boxWidth = Mathf.Clamp(Screen.width * 0.28f, 260f, 420f);
+            // Card metrics scale with screen height the same way the fonts do, so a taller screen
+            // gets a wider card and larger padding instead of large text squeezed into a fixed box.
+            float layoutScale = GetLayoutScale();
+            float padding = 12f * layoutScale;
+            float lineGap = 6f * layoutScale;
+            float shadowOffset = 1.5f * layoutScale;
+            // Card width is 28% of screen width, limited to 260 to 420 px times the layout scale.
+            // At 1920×1080 the scale is 1, so 537.6 clamps to 420, giving a content width of
+            // 420 − 24 = 396. At 800×600, 224 is raised to 260. At 3840×2160 the scale is 2, so
+            // 1075.2 clamps to 840 and the content width is 840 − 48 = 792.
+            float boxWidth = Mathf.Clamp(Screen.width * 0.28f, 260f * layoutScale, 420f * layoutScale);
             float contentWidth = boxWidth - (padding * 2);
 
             string formattedTitle = $"★  {currentQuestTitle}";
@@ -204,9 +222,10 @@
 
             float titleHeight = titleStyle.CalcHeight(new GUIContent(formattedTitle), contentWidth);
             float objectiveHeight = string.IsNullOrEmpty(formattedObjective) ? 0f : objectiveStyle.CalcHeight(new GUIContent(formattedObjective), contentWidth);
-            // Height is padding, the title, an optional 6 px gap plus objective, then padding. A
-            // 24 px title with a 40 px objective gives 12 + 24 + 6 + 40 + 12 = 94 px.
-            float boxHeight = padding + titleHeight + (objectiveHeight > 0 ? 6f + objectiveHeight : 0f) + padding;
+            // Height is padding, the title, an optional gap plus objective, then padding. At scale
+            // 1 the gap is 6 px, so a 24 px title with a 40 px objective gives
+            // 12 + 24 + 6 + 40 + 12 = 94 px.
+            float boxHeight = padding + titleHeight + (objectiveHeight > 0 ? lineGap + objectiveHeight : 0f) + padding;
 
             Rect boxRect = new Rect(positionOffset.x, positionOffset.y, boxWidth, boxHeight);
 
@@ -221,18 +240,18 @@
             // Draw Title
             Rect titleRect = new Rect(boxRect.x + padding, boxRect.y + padding, contentWidth, titleHeight);
             GUI.color = new Color(0f, 0f, 0f, 0.8f);
-            // Each label is drawn twice, first as a dark copy offset by 1.5 px as a drop shadow,
-            // then in its own colour on top.
-            GUI.Label(new Rect(titleRect.x + 1.5f, titleRect.y + 1.5f, titleRect.width, titleRect.height), formattedTitle, titleShadowStyle);
+            // Each label is drawn twice, first as a dark copy offset by the shadow offset (1.5 px
+            // at scale 1) as a drop shadow, then in its own colour on top.
+            GUI.Label(new Rect(titleRect.x + shadowOffset, titleRect.y + shadowOffset, titleRect.width, titleRect.height), formattedTitle, titleShadowStyle);
             GUI.color = new Color(1f, 0.84f, 0.22f, 1f); // Gold color
             GUI.Label(titleRect, formattedTitle, titleStyle);
 
             // Draw Objective
             if (objectiveHeight > 0)
             {
-                Rect objectiveRect = new Rect(boxRect.x + padding, titleRect.yMax + 6f, contentWidth, objectiveHeight);
+                Rect objectiveRect = new Rect(boxRect.x + padding, titleRect.yMax + lineGap, contentWidth, objectiveHeight);
                 GUI.color = new Color(0f, 0f, 0f, 0.8f);
-                GUI.Label(new Rect(objectiveRect.x + 1.5f, objectiveRect.y + 1.5f, objectiveRect.width, objectiveRect.height), formattedObjective, objectiveShadowStyle);
+                GUI.Label(new Rect(objectiveRect.x + shadowOffset, objectiveRect.y + shadowOffset, objectiveRect.width, objectiveRect.height), formattedObjective, objectiveShadowStyle);
                 GUI.color = new Color(0.95f, 0.96f, 0.98f, 0.95f);
                 GUI.Label(objectiveRect, formattedObjective, objectiveStyle);
             }
@@ -244,12 +263,16 @@
 
         private void InitStylesIfNeeded()
         {
-            if (titleStyle == null)
-            {
-                // Font sizes scale with screen height at first build, with minimums. At 1080 px
-                // the title is round(23.76) = 24 and the objective round(19.44) = 19. At 600 px
-                // they fall back to 15 and 13. Styles are never rebuilt, so later resolution
-                // changes keep these sizes.
+            // Styles are rebuilt whenever the screen height differs from the one they were last
+            // built for, so a window resize, fullscreen toggle or resolution change is picked up.
+            if (titleStyle == null || stylesBuiltForHeight != Screen.height)
+            {
+                stylesBuiltForHeight = Screen.height;
+
+                // Font sizes scale with the current screen height, with minimums. At 1080 px the
+                // title is round(23.76) = 24 and the objective round(19.44) = 19. At 600 px they
+                // fall back to 15 and 13. At 2160 px they are round(47.52) = 48 and
+                // round(38.88) = 39.
                 int titleSize = Mathf.Max(15, Mathf.RoundToInt(Screen.height * 0.022f));
                 int objSize = Mathf.Max(13, Mathf.RoundToInt(Screen.height * 0.018f));
 
@@ -281,6 +304,16 @@
             }
         }
 
+        /// <summary>
+        /// Scale applied to the card padding, gap, shadow offset and width limits. It is 1 at or
+        /// below the reference height, where the font minimums already apply, and grows linearly
+        /// above it, matching how the font sizes grow.
+        /// </summary>
+        private static float GetLayoutScale()
+        {
+            return Mathf.Max(1f, Screen.height / ReferenceScreenHeight);
+        }
+
         private void CreateBgTexture()
         {
             if (bgTexture == null)
